The pause panel scales purely by screen aspect against 16:9, so on very wide phones it grows past its designed size and on narrow screens its buttons shrink freely. Designers need optional lower and upper bounds on that scale, while keeping today's behaviour by default.

In Start the panel computes wScale as Screen.width / Screen.height / 1.7777778f and writes it straight into localScale for x and y, with z at 1. Nothing limits the result. A 2160x1080 screen gives 2.0 / 1.7778, about 1.125, so the panel is drawn larger than at the reference resolution and can run past the screen edges. A 1024x768 screen gives 0.75, which shrinks the buttons, and anything narrower shrinks them further. The panel is created in code through AddComponent, so any new settings need sensible field initialisers rather than values set in a scene.

I want two public float fields that set the lowest and highest allowed scale, applied with Mathf.Clamp just before localScale is assigned. I could hard-code a cap of 1, but that would change how the panel looks on every wide screen today, and some layouts may depend on the larger size. Defaults of 0 and float.MaxValue leave every real aspect ratio untouched, so current builds behave exactly as before until someone sets a bound. Applying the bounds only to wScale keeps z at 1 and keeps x and y equal.

One edge case matters. If someone sets the minimum above the maximum, Mathf.Clamp gives an order-dependent result that is hard to reason about. I skip clamping unless m_MaxScale is at least m_MinScale, so a bad setup falls back to the plain aspect scale instead of an odd value. The comment above the computation says the scale is the aspect ratio divided by 16:9. It needs a note that the optional bounds come after that.

Examples: at 2160x1080 with m_MaxScale = 1 the scale is 1 instead of about 1.125. At 1024x768 with m_MinScale = 0.8 it is 0.8 instead of 0.75. With the defaults, 1920x1080 still gives 1 and 1024x768 still gives 0.75. A test should pin down those cases, plus the min-greater-than-max case returning the unclamped value.

@@ -15,6 +15,11 @@
     public UIButton m_MusicEffect;
     public UILabel vLevelLbl;
 
+    // Optional bounds for the aspect scale computed in Start; the defaults leave it unbounded.
+    // A minimum above the maximum disables the bounds.
+    public float m_MinScale = 0f;
+    public float m_MaxScale = float.MaxValue;
+
     public UISprite m_levelIndexSp;
     public UISprite m_bgMusicSp;
     public UISprite m_MusicEffectSp;
@@ -22,8 +27,11 @@
     void Start()
     {
         // Scale is the aspect ratio divided by 16:9, so 1920x1080 gives 1 and 1024x768 gives 0.75,
-        // while z stays 1.
+        // while z stays 1. The result is then kept within m_MinScale and m_MaxScale, so very wide
+        // screens do not push the panel past the edges and narrow ones do not shrink it too far.
         float wScale = (float)Screen.width / (float)Screen.height / 1.7777778f;
+        if (m_MaxScale >= m_MinScale)
+            wScale = Mathf.Clamp(wScale, m_MinScale, m_MaxScale);
         this.transform.localScale = new Vector3(wScale, wScale, 1);
         EventDelegate.Add(m_GoBack.onClick, fGoBack);
         EventDelegate.Add(m_GoAgain.onClick, fGoAgain);
